readParquet turns a DXF drawing into JSON contours, but it ignores block references completely. Their contents add nothing to the contours or to the reported width and height. A parquet drawing built from blocks therefore comes out incomplete, and one that holds only block references fails with an empty result. The contents of each block reference, including references nested inside blocks, should be flattened like top-level geometry. They should be placed by the reference's position, scale and rotation, so that the contours and size match the drawing as it is displayed. Top-level geometry should give exactly the same output as today.

readParquet walks doc.Lines, doc.LwPolylines, doc.Polylines, doc.Ellipses and doc.Arcs in that order. It turns each one into straight segments in the `lines` list, and `lines` then drives the bounding box, the centre and the JSON contours. The last loop, over doc.Inserts, only clones each reference into newDoc, and its own comment says the contents add nothing to lines, width or height. For a drawing laid out as block references, which is common for repeated parquet pieces, the JSON therefore misses that geometry and the size is wrong. If the file holds nothing but references, `lines` stays empty, `xAxis.Max()` throws, and the method returns an empty string through the catch.

The flattening logic cannot simply be pointed at `insert.Block.Entities`, because it is written inline four times. The exploded-polyline loop appears once for LwPolyline with a +2 arc rule and again for Polyline with a +1 rule. The ellipse loop closes its loop with a modulo index, and the standalone arc loop is open with +2. Copying all of that a fifth time for block children, and a sixth for nested blocks, would make the method unreadable. So I am restructuring it. One routine decides, by the entity's type, how to turn one entity into segments. The top-level loops and block contents both go through it, and a point transform is threaded along so that block contents can be placed.

The transform is a `Func<Vector2, Vector2>`, which needs nothing beyond System. Top-level entities get an identity function, so the value they produce is exactly the vector they produce today. An Insert builds a new function from the block-local point in four steps. It subtracts `block.Origin`, multiplies X and Y by `insert.Scale.X` and `insert.Scale.Y`, rotates by `insert.Rotation` degrees and adds `insert.Position`. It then multiplies X by `insert.Normal.Z`, following the mirroring convention every other entity in this method uses, and finally hands the result to the enclosing transform. Nested references compose naturally this way: the inner placement runs first and the outer one after it.

I considered the alternative the file itself hints at: letting a reference's children take part by cloning them into a flat list, the way rebuildDxfBlock copies a block's entities. That copies geometry but not placement. The children would land at block-local coordinates, and the JSON would be just as wrong, only differently. Transforming points after the per-entity flip keeps each entity's own handling untouched and puts the placement in one spot.

The per-entity rules have to survive exactly, because the JSON is stored output. The segment count becomes one small function that takes the extra term as a parameter. If both angles are non-zero it returns the truncated absolute span, halved with integer division, plus the extra term; otherwise it returns 180. That is the same arithmetic as the inline `delta` expressions, which also went int, then double, then back to int. LwPolyline pieces and standalone arcs pass 2, and Polyline pieces and ellipses pass 1. Sampled points go through one helper that takes a `closed` flag. Open curves produce Count − 1 segments. Closed ones, which means ellipses, also join the last vertex to the first, matching the old `% points.Vertexes.Count` loop. Each point still has its X multiplied by `points.Normal.Z` of the sampled polyline, or by `line.Normal.Z` for lines.

Exploded pieces keep the old behaviour of using only Line and Arc results and skipping anything else. Exploded lines are still not checked for zero length, as before. Only Line entities themselves are dropped when they have zero length. At the top level the check stays in the loop, before the clone goes into newDoc, so newDoc also keeps the same contents. The shared routine repeats the check, so zero-length lines inside blocks are dropped as well. At the top level that second check is redundant but harmless.

Order matters because each contour is written in the order of `lines`. The top-level loops stay in the same sequence: lines, lightweight polylines, polylines, ellipses, arcs and then inserts. Everything collected today therefore keeps its position in the array, and segments from block references are appended after it. Within a reference, children are visited in the order `Block.Entities` enumerates them.

Recursion needs a bound. A valid DXF should not let a block contain a reference to itself, and netDxf probably refuses to build one, but the cost of being wrong is a stack overflow rather than an empty string. I cap the nesting at 16 levels through a private constant. A reference reached at depth 16 or deeper is skipped, which keeps the method total without affecting real drawings.

Here is a first example: a file with one reference to a block whose origin is (0,0). The block holds a single line from (0,0) to (10,0), and the reference sits at (100,50) with rotation 90, scale 1 and a normal Z of 1. Today `lines` is empty, `xAxis.Max()` throws and the method returns "". With the new lines the start point becomes (100,50). The end point becomes about (100,60): its X is 100 plus roughly 6e-16, because cos 90° is not exactly zero in floating point. Width comes out close to 0 and height 10, the centre is (100,55), and one contour runs from about (0,−5) to (0,5).

A second example is a top-level line from (0,0) to (200,0) plus a reference at (0,100) to a block holding a line from (0,0) to (0,20), with rotation 0 and scale 1. Today only the first line counts, so width is 200, height is 0 and the single contour runs from (−100,0) to (100,0). With the change the second segment runs from (0,100) to (0,120). Width stays 200 but height becomes 120, the centre moves to (100,60), and the first contour becomes (−100,−60) to (100,−60), followed by (−100,40) to (−100,60).

The second example shows a visible change for callers. The call in the wall-line code passes width and height by reference, and any drawing whose references reach outside the top-level geometry now reports a larger, correct box and re-centred coordinates. That is the point of the task. Drawings without inserts give identical JSON. The empty case also behaves as before: when nothing at all is collected, the Max call still throws and the method still returns "". I am leaving that alone because the task does not ask for it.

Several comments have to follow the code. The file header and the summary of readParquet must mention block references. The comment above the insert loop currently says their contents add nothing, and it has to describe the placement instead. The comment on `lines` gains a sentence about placement. The arc segment-count explanation moves onto the shared function, with the same 30° to 120.5° example rewritten for an extra term of 2.

What else has to change? Nothing outside readParquet. The new helpers are private, and newDoc is still filled with the same clones.

A test should pin down five things. Top-level-only drawings produce byte-identical JSON. A rotated, scaled and offset reference lands where the first example says. A nested reference composes the inner placement before the outer one. A block origin other than (0,0) shifts the contents back. An ellipse inside a block still closes its loop. One more useful case is a reference with scale (−1, 1), whose contents should come out mirrored.

@@ -1,8 +1,9 @@
 /*
  * Reads DXF drawings with netDxf and turns them into other forms. One method rebuilds the first
  * block reference of a file in a fresh AutoCAD 2010 document, with wipeouts replaced by closed
- * polylines. Another flattens lines, polylines, arcs and ellipses into straight segments and
- * writes them as JSON contours, centred on their bounding box, next to the source file. Three wall
+ * polylines. Another flattens lines, polylines, arcs and ellipses, including those inside block
+ * references, into straight segments and writes them as JSON contours, centred on their bounding
+ * box, next to the source file. Three wall
  * methods turn JSON point loops into Line entities of a block, sharing a string-keyed map so that
  * a segment already drawn in either direction by an earlier call is skipped; the order of those
  * calls therefore decides which list and layer a shared segment ends up in.
@@ -104,8 +105,9 @@
         }
 
         /// <summary>
-        /// Flattens the drawing's lines, polylines, ellipses and arcs into straight segments and
-        /// stores their bounding-box size in width and height. Each segment is written as a
+        /// Flattens the drawing's lines, polylines, ellipses and arcs, together with the contents
+        /// of its block references, into straight segments and stores their bounding-box size in
+        /// width and height. Each segment is written as a
         /// two-point array, relative to the box centre, under "contours" in a JSON file at the
         /// input path with a .json extension. That path is returned, or an empty string on failure.
         /// </summary>
@@ -124,8 +126,13 @@
 
                 // lines holds every segment in the output frame: each point's X is multiplied by
                 // the entity's Normal.Z and Y is kept, so an entity whose normal is (0, 0, -1) is
-                // mirrored across the Y axis.
+                // mirrored across the Y axis. Segments from inside a block reference are then
+                // placed by that reference's position, scale and rotation.
                 List<Line> lines = new List<Line>();
+
+                // Top-level entities go through the same flattening as block contents, with no
+                // placement applied to their points.
+                Func<Vector2, Vector2> identity = p => p;
 
                 foreach (var line in doc.Lines)
                 {
@@ -136,50 +143,14 @@
                         continue;
                     }
                     newDoc.AddEntity((Line)line.Clone());
-
-                    Vector2 startPoint = new Vector2(line.StartPoint.X * line.Normal.Z, line.StartPoint.Y);
-                    Vector2 endPoint = new Vector2(line.EndPoint.X * line.Normal.Z, line.EndPoint.Y);
-                    lines.Add(new Line(startPoint, endPoint));
-                }
-
+                    appendEntitySegments(line, identity, lines, 0);
+                }
+
+                // Lightweight polylines are exploded, and their arc pieces use the +2 rule.
                 foreach (var lwpolyline in doc.LwPolylines)
                 {
                     newDoc.AddEntity((LwPolyline)lwpolyline.Clone());
-
-                    // Only the Line and Arc results of Explode are used; anything else it returns
-                    // is skipped.
-                    List<EntityObject> explodedEntities = lwpolyline.Explode();
-                    for(var i = 0; i < explodedEntities.Count; i++){
-                        if (explodedEntities[i].GetType() == typeof(Line))
-                        {
-                            Line line = (Line)explodedEntities[i];
-                            Vector2 startPoint = new Vector2(line.StartPoint.X * line.Normal.Z, line.StartPoint.Y);
-                            Vector2 endPoint = new Vector2(line.EndPoint.X * line.Normal.Z, line.EndPoint.Y);
-                            lines.Add(new Line(startPoint, endPoint));
-                            continue;
-                        }
-                        if (explodedEntities[i].GetType() == typeof(Arc))
-                        {
-                            Arc arc = (Arc)explodedEntities[i];
-
-                            // Sets the segment count for the arc. When both angles are non-zero,
-                            // it is the absolute span truncated to an integer, halved with integer
-                            // division, plus 2; for example, 30° to 120.5° gives 90 / 2 + 2 = 47.
-                            // An arc that starts or ends at exactly 0° always gets 180.
-                            double delta = (arc.StartAngle != 0 && arc.EndAngle != 0) ? ((int)Math.Abs(arc.EndAngle - arc.StartAngle) / 2) + 2 : 180;
-                            // ToPolyline samples points along the arc, and each consecutive pair
-                            // becomes one segment.
-                            LwPolyline points = arc.ToPolyline((int)delta);
-                            for(var j = 0; j < points.Vertexes.Count - 1; j++)
-                            {
-                                Vector2 startPoint = new Vector2(points.Vertexes[j].Position.X * points.Normal.Z, points.Vertexes[j].Position.Y);
-                                // The arc is open, so the last vertex starts no segment.
-                                Vector2 endPoint = new Vector2(points.Vertexes[j + 1].Position.X * points.Normal.Z, points.Vertexes[j + 1].Position.Y);
-                                lines.Add(new Line(startPoint, endPoint));
-                            }
-                            continue;
-                        }
-                    }
+                    appendEntitySegments(lwpolyline, identity, lines, 0);
                 }
 
                 // Heavy polylines follow the same path as lightweight ones, except that their arc
@@ -187,75 +158,31 @@
                 foreach (var polyline in doc.Polylines)
                 {
                     newDoc.AddEntity((Polyline)polyline.Clone());
-
-                    List<EntityObject> explodedEntities = polyline.Explode();
-                    for (var i = 0; i < explodedEntities.Count; i++)
-                    {
-                        if (explodedEntities[i].GetType() == typeof(Line))
-                        {
-                            Line line = (Line)explodedEntities[i];
-                            Vector2 startPoint = new Vector2(line.StartPoint.X * line.Normal.Z, line.StartPoint.Y);
-                            Vector2 endPoint = new Vector2(line.EndPoint.X * line.Normal.Z, line.EndPoint.Y);
-                            lines.Add(new Line(startPoint, endPoint));
-                            continue;
-                        }
-                        if (explodedEntities[i].GetType() == typeof(Arc))
-                        {
-                            Arc arc = (Arc)explodedEntities[i];
-
-                            double delta = (arc.StartAngle != 0 && arc.EndAngle != 0) ? ((int)Math.Abs(arc.EndAngle - arc.StartAngle) / 2) + 1 : 180;
-                            LwPolyline points = arc.ToPolyline((int)delta);
-                            for (var j = 0; j < points.Vertexes.Count - 1; j++)
-                            {
-                                Vector2 startPoint = new Vector2(points.Vertexes[j].Position.X * points.Normal.Z, points.Vertexes[j].Position.Y);
-                                Vector2 endPoint = new Vector2(points.Vertexes[j + 1].Position.X * points.Normal.Z, points.Vertexes[j + 1].Position.Y);
-                                lines.Add(new Line(startPoint, endPoint));
-                            }
-                            continue;
-                        }
-                    }
-                }
-
+                    appendEntitySegments(polyline, identity, lines, 0);
+                }
+
+                // Ellipses use the +1 rule and become closed loops.
                 foreach (var ell in doc.Ellipses)
                 {
                     newDoc.AddEntity((Ellipse)ell.Clone());
-
-                    // Ellipses use the +1 rule.
-                    double delta = (ell.StartAngle != 0 && ell.EndAngle != 0) ? ((int)Math.Abs(ell.EndAngle - ell.StartAngle) / 2) + 1 : 180;
-                    LwPolyline points = ell.ToPolyline((int)delta);
-                    // The modulo index joins the last vertex back to the first, so each sampled
-                    // ellipse becomes a closed loop of Count segments rather than Count − 1.
-                    for (var j = 0; j < points.Vertexes.Count; j++)
-                    {
-                        Vector2 startPoint = new Vector2(points.Vertexes[j].Position.X * points.Normal.Z, points.Vertexes[j].Position.Y);
-                        Vector2 endPoint = new Vector2(points.Vertexes[(j + 1) % points.Vertexes.Count].Position.X * points.Normal.Z, points.Vertexes[(j + 1) % points.Vertexes.Count].Position.Y);
-                        lines.Add(new Line(startPoint, endPoint));
-                    }
-                }
-
+                    appendEntitySegments(ell, identity, lines, 0);
+                }
 
                 // Standalone arcs use the +2 rule of lightweight-polyline arcs and, like them,
                 // stay open: n vertices give n − 1 segments.
                 foreach (var arc in doc.Arcs)
                 {
                     newDoc.AddEntity((Arc)arc.Clone());
-
-                    double delta = (arc.StartAngle != 0 && arc.EndAngle != 0) ? ((int)Math.Abs(arc.EndAngle - arc.StartAngle) / 2) + 2 : 180;
-                    LwPolyline points = arc.ToPolyline((int)delta);
-                    for (var j = 0; j < points.Vertexes.Count - 1; j++)
-                    {
-                        Vector2 startPoint = new Vector2(points.Vertexes[j].Position.X * points.Normal.Z, points.Vertexes[j].Position.Y);
-                        Vector2 endPoint = new Vector2(points.Vertexes[j + 1].Position.X * points.Normal.Z, points.Vertexes[j + 1].Position.Y);
-                        lines.Add(new Line(startPoint, endPoint));
-                    }
-                }
-
-                // Block references are only cloned into newDoc; their contents add nothing to
-                // lines, width or height.
+                    appendEntitySegments(arc, identity, lines, 0);
+                }
+
+                // Block references are cloned into newDoc, and their contents, nested references
+                // included, are flattened with the same rules and placed by each reference, so
+                // they add to lines, width and height after all top-level segments.
                 foreach (var insert in doc.Inserts)
                 {
                     newDoc.AddEntity((Insert)insert.Clone());
-
+                    appendEntitySegments(insert, identity, lines, 0);
                 }
 
                 // Both lists collect every segment endpoint, so each segment contributes two
@@ -329,6 +256,156 @@
                 return "";
             }
 
+        }
+
+        // Deepest chain of block references that readParquet follows; a reference reached at this
+        // depth or deeper is skipped, which also ends any reference cycle.
+        private const int maxInsertNesting = 16;
+
+        /// <summary>
+        /// Number of segments an arc or ellipse is sampled into. When both angles are non-zero it
+        /// is the absolute span truncated to an integer, halved with integer division, plus extra;
+        /// for example, 30° to 120.5° with extra 2 gives 90 / 2 + 2 = 47. A curve that starts or
+        /// ends at exactly 0° always gets 180.
+        /// </summary>
+        private static int curveSegmentCount(double startAngle, double endAngle, int extra)
+        {
+            return (startAngle != 0 && endAngle != 0) ? ((int)Math.Abs(endAngle - startAngle) / 2) + extra : 180;
+        }
+
+        /// <summary>
+        /// Adds one segment whose points are given in the entity's frame, with the Normal.Z flip
+        /// already applied, after passing each point through transform.
+        /// </summary>
+        private static void appendSegment(Vector2 start, Vector2 end, Func<Vector2, Vector2> transform, List<Line> lines)
+        {
+            lines.Add(new Line(transform(start), transform(end)));
+        }
+
+        /// <summary>
+        /// Adds a line as one segment, with each X multiplied by the line's Normal.Z.
+        /// </summary>
+        private static void appendLineSegment(Line line, Func<Vector2, Vector2> transform, List<Line> lines)
+        {
+            Vector2 startPoint = new Vector2(line.StartPoint.X * line.Normal.Z, line.StartPoint.Y);
+            Vector2 endPoint = new Vector2(line.EndPoint.X * line.Normal.Z, line.EndPoint.Y);
+            appendSegment(startPoint, endPoint, transform, lines);
+        }
+
+        /// <summary>
+        /// Adds each consecutive pair of sampled vertices as one segment, with each X multiplied by
+        /// the polyline's Normal.Z. An open curve gives Count − 1 segments, so the last vertex
+        /// starts none; a closed one also joins the last vertex back to the first and gives Count.
+        /// </summary>
+        private static void appendPolylineSegments(LwPolyline points, bool closed, Func<Vector2, Vector2> transform, List<Line> lines)
+        {
+            int count = points.Vertexes.Count;
+            int segments = closed ? count : count - 1;
+            for (var j = 0; j < segments; j++)
+            {
+                Vector2 startPoint = new Vector2(points.Vertexes[j].Position.X * points.Normal.Z, points.Vertexes[j].Position.Y);
+                Vector2 endPoint = new Vector2(points.Vertexes[(j + 1) % count].Position.X * points.Normal.Z, points.Vertexes[(j + 1) % count].Position.Y);
+                appendSegment(startPoint, endPoint, transform, lines);
+            }
+        }
+
+        /// <summary>
+        /// Adds the pieces of an exploded polyline. Only Line and Arc pieces are used; anything
+        /// else is skipped. Exploded lines are kept even when they have zero length, and arcs are
+        /// sampled with arcExtra as the extra term of the segment count and stay open.
+        /// </summary>
+        private static void appendExplodedSegments(List<EntityObject> pieces, int arcExtra, Func<Vector2, Vector2> transform, List<Line> lines)
+        {
+            foreach (var piece in pieces)
+            {
+                if (piece.GetType() == typeof(Line))
+                {
+                    appendLineSegment((Line)piece, transform, lines);
+                    continue;
+                }
+                if (piece.GetType() == typeof(Arc))
+                {
+                    Arc arc = (Arc)piece;
+                    appendPolylineSegments(arc.ToPolyline(curveSegmentCount(arc.StartAngle, arc.EndAngle, arcExtra)), false, transform, lines);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flattens one entity into segments. Zero-length lines are dropped; lightweight polyline
+        /// arcs and standalone arcs use +2, heavy polyline arcs and ellipses use +1, and only
+        /// ellipses are closed. Block references are followed into their contents; other entity
+        /// types add nothing.
+        /// </summary>
+        private static void appendEntitySegments(EntityObject entity, Func<Vector2, Vector2> transform, List<Line> lines, int depth)
+        {
+            Type type = entity.GetType();
+            if (type == typeof(Line))
+            {
+                Line line = (Line)entity;
+                if (line.StartPoint.X == line.EndPoint.X && line.StartPoint.Y == line.EndPoint.Y)
+                {
+                    return;
+                }
+                appendLineSegment(line, transform, lines);
+                return;
+            }
+            if (type == typeof(LwPolyline))
+            {
+                appendExplodedSegments(((LwPolyline)entity).Explode(), 2, transform, lines);
+                return;
+            }
+            if (type == typeof(Polyline))
+            {
+                appendExplodedSegments(((Polyline)entity).Explode(), 1, transform, lines);
+                return;
+            }
+            if (type == typeof(Ellipse))
+            {
+                Ellipse ell = (Ellipse)entity;
+                appendPolylineSegments(ell.ToPolyline(curveSegmentCount(ell.StartAngle, ell.EndAngle, 1)), true, transform, lines);
+                return;
+            }
+            if (type == typeof(Arc))
+            {
+                Arc arc = (Arc)entity;
+                appendPolylineSegments(arc.ToPolyline(curveSegmentCount(arc.StartAngle, arc.EndAngle, 2)), false, transform, lines);
+                return;
+            }
+            if (type == typeof(Insert))
+            {
+                appendInsertSegments((Insert)entity, transform, lines, depth);
+            }
+        }
+
+        /// <summary>
+        /// Flattens the contents of a block reference. Each block-local point is shifted by minus
+        /// the block origin, scaled by the reference's X and Y scale, rotated by its Rotation in
+        /// degrees and moved by its Position; its X is then multiplied by the reference's Normal.Z
+        /// like any other entity here, and the result goes through the enclosing transform, so
+        /// nested references are placed by every reference around them.
+        /// </summary>
+        private static void appendInsertSegments(Insert insert, Func<Vector2, Vector2> transform, List<Line> lines, int depth)
+        {
+            if (depth >= maxInsertNesting)
+            {
+                return;
+            }
+            Block block = insert.Block;
+            double radians = insert.Rotation * Math.PI / 180;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            Func<Vector2, Vector2> placed = p =>
+            {
+                double x = (p.X - block.Origin.X) * insert.Scale.X;
+                double y = (p.Y - block.Origin.Y) * insert.Scale.Y;
+                Vector2 q = new Vector2((x * cos - y * sin + insert.Position.X) * insert.Normal.Z, x * sin + y * cos + insert.Position.Y);
+                return transform(q);
+            };
+            foreach (var child in block.Entities)
+            {
+                appendEntitySegments(child, placed, lines, depth + 1);
+            }
         }
 
         /// <summary>
